The order action list can find an entry only by exact class, and it returns the first match. If another action of the same class sits ahead of the one built as a default, callers get that one instead. Nothing can tell the two apart.

Callers should be able to ask for the entry that the most recent default build made for a given class, getting nothing if it has left the list. They should also be able to ask whether a given description came from that build. The existing lookup and the defaults themselves must stay as they are.

The order action list does two jobs: it builds eight default actions, and it finds an entry again by class. The second job rests on a simple rule. getNeoPluginDescription returns the first description in pluginList whose NeoAction plugin has a runtime class identical to the one asked for, or null. That rule answers "is there an entry of this class", but not "which entry is the one I built".

The two questions have the same answer only while each class occurs once. Straight after a default build on an empty list that holds, because the eight actions are of eight different classes. It stops holding once a second entry of one of those classes exists, for example a copy that a user has named and configured. I infer that such entries are possible, since pluginList is an ordinary growing list and its setCompletedPluginList(false) call suggests it is filled further later on.

The cause is that the build forgets what it made. For the pairs action, pluginList.add hands back neoPluginDescription7, the summary is set on it, and the local then goes out of scope. From then on the entry is just one more element of pluginList. Its class does not mark it as a default, and the fresh ID from generateUniqueID says nothing either, because a new one is generated on every build.

Take a list where a customised PairsAction stands at index 0 and the eight defaults follow at indexes 1 to 8. Today getNeoPluginDescription with the PairsAction class gives the entry at index 0, and there is no call that gives index 8. With the new lookup, getBuiltInPluginDescription with the same class passes over index 0, because that description is not in the record, and returns index 8. isBuiltInPluginDescription gives false for the first and true for the second.

Now suppose the built pairs entry is taken out of that list while the customised one stays. The present lookup still answers with the customised entry, so a caller that wants the default silently works on the wrong one. The new lookup returns null, which tells the caller that the default is gone and leaves the next step to it.

I keep the record as an array of the eight descriptions, filled in one statement after the last summary is set. All eight locals are still in scope there, so the build sequence above needs no rearranging. Noting each entry right after its own add call would work too, but it would scatter the same line over eight blocks. The cost of my choice is that someone who adds a ninth default must also enter it in the array, so a comment there says so.

Other ways of marking a default look weaker. Matching on the bundle name or the summary text breaks as soon as an entry is renamed, and a user copy may well carry the same text. Remembering positions breaks when anything is inserted or removed. Changing getNeoPluginDescription to prefer the built entry would alter what existing callers receive, and some may rely on the first match. Holding on to the description objects themselves avoids all three problems.

The comparison is by reference, with ==, in the same spirit as the class test the present lookup documents. It depends on pluginList.add returning the very object it stores. That is probably so, since the summary is set on the returned description and would otherwise be lost. What still has to be checked is whether loading saved actions replaces the description objects. If it does, the replacements do not count as built in, which is a defensible reading of "came from the build".

The record is reset to an empty array at the start of createDefaultPlugins, next to setCompletedPluginList(false). If a second build stops halfway, for instance on a bundle key that is missing, descriptions from the earlier build are not still presented as the current defaults. After a complete second build the record names only the newest eight, and that is the meaning I write into the comments: the most recent build decides.

The field needs its initial value where it is declared, not in the constructor body. The constructor only passes its two arguments to the base class, and the base constructor may itself call the overridden createDefaultPlugins. In C# field initialisers run before the base constructor, so the empty array is in place first and a record made during base construction survives. An assignment in the body would run afterwards and wipe it. With the initialiser, asking before any build also gives null and false, not an exception.

The two new methods deliberately differ on removed entries. getBuiltInPluginDescription walks pluginList, so it returns only something that is still there. isBuiltInPluginDescription looks at the record alone, so it still answers true for a built entry that has since been taken out, which is useful to code handling exactly that removal. Neither says whether the user has changed the entry's settings since the build, and the comments state this so that "built in" is not read as "untouched".

Existing callers are unaffected. UserLists constructs the list with the OrderAction class and 7 and calls OrderActionsLoaded; both signatures stay. The eight entries are created, named and added in the same order, and the record holds references to them without touching pluginList. getNeoPluginDescription gains only a sentence in its documentation that points to the new lookup, because a reader who wants the default is likely to arrive there first.

A test should build the defaults and check that, for each of the eight classes, the new lookup returns a description for which isBuiltInPluginDescription is true. It should then place a second PairsAction ahead of the built one and pin both answers: the old lookup gives the first entry, the new one gives the built entry. Removing the built entry should turn the new lookup to null while the old one still finds the copy. A last case builds twice and checks that only the descriptions of the second build count, and that a class outside the eight gives null.

@@ -4,7 +4,9 @@
  * broker, custom single-legged and pairs. Each is named and summarised from the shared string
  * bundle, given a fresh ID and added to the inherited pluginList. getNeoPluginDescription then
  * scans that same pluginList and returns the first description whose NeoAction plugin has exactly
- * the requested class.
+ * the requested class. The descriptions made by the latest build are also remembered, so that
+ * getBuiltInPluginDescription and isBuiltInPluginDescription can tell them from other entries of
+ * the same class.
  */
 using System;
 using System.Runtime;
@@ -15,6 +17,13 @@
 {
 	public class IncompleteOrderActionList:IncompletePluginList
 	{
+		/// <summary>
+		/// The descriptions made by the most recent createDefaultPlugins, in creation order; empty
+		/// until a build has finished. Initialised here and not in the constructor body, so that a
+		/// build started by the base constructor is not forgotten again.
+		/// </summary>
+		private NeoPluginDescription[] builtInDescriptions = new NeoPluginDescription[0];
+		
 		public IncompleteOrderActionList(java.lang.Class pluginVarietyClass, int settingsType):base(pluginVarietyClass, settingsType)
 		{
 		}
@@ -33,6 +42,9 @@
 				// Writes a trace line through StringOut each time the defaults are built.
 				com.telnenix.util.StringOut.println("createDefaultActions");
 				pluginList.setCompletedPluginList(false);
+				// Forget the previous build first, so that its entries do not pass for current
+				// defaults if this build stops halfway.
+				builtInDescriptions = new NeoPluginDescription[0];
 				// Every entry follows the same pattern: construct the action with its bundle name,
 				// generate a unique ID, add it to pluginList, then set the summary on the returned
 				// description rather than on the action itself.
@@ -92,6 +104,19 @@
 				pairsAction.generateUniqueID();
 				NeoPluginDescription neoPluginDescription7 = pluginList.add(pairsAction);
 				neoPluginDescription7.setSummary(str36);
+				// Remember which entries were built here. A new default action has to be entered
+				// in this array as well as added to pluginList above.
+				builtInDescriptions = new NeoPluginDescription[]
+				{
+					neoPluginDescription,
+					neoPluginDescription1,
+					neoPluginDescription2,
+					neoPluginDescription3,
+					neoPluginDescription4,
+					neoPluginDescription5,
+					neoPluginDescription6,
+					neoPluginDescription7
+				};
 			}
 		}
 		
@@ -99,6 +124,8 @@
 		/// Returns the first description in pluginList whose NeoAction plugin has a runtime class
 		/// identical to actionClass, or null when nothing matches or the list is empty. A subclass
 		/// of actionClass does not match, because the test compares class objects by reference.
+		/// The result need not be the entry built by createDefaultPlugins; use
+		/// getBuiltInPluginDescription to get that one.
 		/// </summary>
 		public virtual NeoPluginDescription getNeoPluginDescription(java.lang.Class actionClass)
 		{
@@ -123,5 +150,44 @@
 				return neoPluginDescription;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the description that the most recent createDefaultPlugins made for actionClass,
+		/// even when another entry of the same class stands before it in pluginList. Returns null
+		/// when actionClass is not the class of a default action, or when the built entry is no
+		/// longer in pluginList. The class has to be identical, as in getNeoPluginDescription.
+		/// </summary>
+		public virtual NeoPluginDescription getBuiltInPluginDescription(java.lang.Class actionClass)
+		{
+			NeoPluginDescription[] array = (NeoPluginDescription[]) pluginList.toArray(new NeoPluginDescription[pluginList.size()]);
+			for (int i = 0; i < array.Length; i++)
+			{
+				NeoPluginDescription pluginDesc = array[i];
+				// Entries that were not built here are passed over before their class is looked at.
+				if (isBuiltInPluginDescription(pluginDesc) && java.lang.Object.instancehelper_getClass(pluginDesc.getPlugin(ClassLiteral<NeoAction>.Value)) == actionClass)
+				{
+					return pluginDesc;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether pluginDesc is one of the descriptions made by the most recent
+		/// createDefaultPlugins. The answer stays true after the entry has been taken out of
+		/// pluginList, and says nothing about whether its settings have been changed since.
+		/// </summary>
+		public virtual bool isBuiltInPluginDescription(NeoPluginDescription pluginDesc)
+		{
+			for (int i = 0; i < builtInDescriptions.Length; i++)
+			{
+				// Same object, not equal content: a copy of a default is not built in.
+				if (builtInDescriptions[i] == pluginDesc)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
